The handler's prefab list and pool list are matched only by index, and nothing brings them back together once they drift. If a pool object is deleted from the hierarchy, its prefab keeps getting the dead pool. If one list is edited, a prefab can get another prefab's pool. A pool the prefab list has lost cannot be looked up.

Lookups should recover from this and always give a prefab its own pool, and asking for a pool should replace a deleted one. We also want a "Repair All" context-menu command, and a full rebuild should include child pools missing from the lists. Healthy setups must behave as they do now.

The handler keeps its registry in two public lists, `pools_keys` and `pools_values`, and an entry is nothing more than a shared index. Every lookup takes an index from the first list and reads the second one with it. No lookup checks that the pool it lands on is alive or belongs to the prefab that was asked for. The code is therefore right only as long as every change to the lists and to the child objects has been perfectly paired.

That pairing is easy to break. The lists are public, so they probably appear in the Inspector and are saved with the scene, and the pools are ordinary child GameObjects that anyone can delete in the hierarchy. Deleting one leaves its prefab in `pools_keys`. `GetOrGeneratePool` then finds the prefab, takes the `else` branch and returns the destroyed pool. It does so on every later call, because the creating branch runs only for a prefab missing from `pools_keys`.

The opposite drift is handled halfway. When the prefab is missing from `pools_keys`, `FindPoolForPrefab` searches `pools_values` by `pool.prefab`, and a match is returned without being registered. A following `GetPool(prefab)` still gets -1 from `IndexOf` and throws. The method also ends with `GetComponentsInChildren<PooledObject>(true)` and discards the result, so a child pool that is in neither list is never found and a second pool is built beside it.

Two examples show the effect. Take keys [A, B] and values [poolA, destroyed poolB]. Today `GetOrGeneratePool(B)` finds index 1 and returns the destroyed pool. With the new code the entry at index 1 fails the check, realigning leaves keys [A, B] and values [poolA, null], and a new pool is created and written into index 1. The order of the keys does not change.

For the second, suppose someone removes A from the first list only, which leaves keys [B] and values [poolA, poolB]. Today `GetPool(B)` finds index 0 and silently returns poolA, so the caller spawns the wrong objects. With the new code `poolA.prefab` is not B, so the lists are realigned to keys [B, A] and values [poolB, poolA], and index 0 now gives poolB.

The pool itself is the reliable source here, because `GetOrGeneratePool` sets `pool.prefab` when it creates the pool. I use that as the link between the lists and the hierarchy. An entry is sound when its index is in range for `pools_values`, its pool is alive, and the pool's prefab equals the key. This relies on `prefab` being saved with the `ObjectPool` component. That is probably so, since a pool needs its prefab to make more instances, but it should be checked before this goes in.

Realigning collects the pools already in `pools_values` first and then the pools on the handler's direct children. Putting registered pools first means that a stray duplicate never displaces the pool callers already use. I look only at direct children because that is where `GetOrGeneratePool` places its pools. A search through all descendants could pick up an `ObjectPool` that belongs to some pooled object and register it by mistake.

A key whose pool is gone keeps its place with a null value instead of being dropped. Dropping it would be tidier, but the handler would then forget that the prefab ever had a pool, and neither a repair nor a rebuild could bring it back. Keys that are null are removed, as are repeated keys, and a pool without a prefab is not adopted because there is nothing to file it under.

I considered replacing the two lists with a dictionary or with a list of pairs. Either would remove the index coupling, but the lists are public and probably serialized in existing scenes, so changing their shape could lose saved pools. Keeping both lists and making them repairable fixes the fault without touching stored data. Checking the entry also keeps the common path cheap: a sound entry costs one search of the keys and one or two runs of a check with four comparisons, and the lists are rebuilt only when something is missing or wrong. The first request for a new prefab takes that path too, and today it already pays for a search of all the children.

`GetPool` stays a pure lookup. For a prefab or name that is still unknown after realigning, the index is -1 and the indexer throws `ArgumentOutOfRangeException` as it does now. For a known prefab whose pool was deleted it returns null, which compares equal to null just as the destroyed pool does. Creating a pool there would be wrong, because that method takes neither a capacity step nor a phase. The name search still reads `x.name` on each key, so a destroyed prefab placed before the match still throws on the first search, as it does today.

Registration in `GetOrGeneratePool` needs care about timing. `Initialise` probably instantiates the prefab, and a component waking up inside it could ask the handler for another pool. That nested request may realign the lists, and by then the half-built pool is already a child with its `prefab` set, so it may be registered early. An index remembered from before `Initialise` could therefore be stale, and adding blindly could duplicate the key. I look the prefab up again after `Initialise` and either fill the existing entry or add to both lists.

`RegenerateAllPools` has to realign before it destroys the children, since afterwards the unregistered pools can no longer say which prefab they served. Today the prefabs of such pools vanish in a rebuild; now they come back. The separate step that removes duplicates becomes unnecessary because realigning already gives distinct keys. I keep the null filter after the destruction, because a key that is itself an object under the handler would only become null at that point. Capacity step 0 for rebuilt pools is a separate choice and stays.

The new "Repair All" command covers the case where a full rebuild is too heavy. It realigns the lists and regenerates only the prefabs whose entry has no pool, in the Editor phase and with step 0, so living pools keep their contents. Extra child pools for a prefab that already has one are left where they are, because deleting scene objects goes beyond what a repair should do. Callers of `GetOrGeneratePool` and `RegeneratePool` need no change, since neither signature changes and a sound entry returns the same pool as before.

Tests in edit mode should pin down both examples, checking list contents and order as well as the returned pool. They should also check that an unregistered child pool is reused and not duplicated, that a rebuild restores its prefab, and that `GetPool` still throws for an unknown name. One more test should call `GetOrGeneratePool` twice on healthy lists and expect the same pool, with both lists unchanged after the second call.

@@ -1,9 +1,10 @@
 /*
  * Keeps one ObjectPool per prefab as a child GameObject of this handler, reached through a lazily
  * cached static I. Prefabs and pools sit in two parallel public lists whose entries share an
- * index, so every add or clear must touch both. GetOrGeneratePool creates pools on demand; the
- * context-menu commands and RegenerateAllPools refill, clear or rebuild them, the last from the
- * stored prefab list.
+ * index, so every add or clear must touch both. Lookups check the entry they land on and realign
+ * the lists with the child pools when it is missing, dead or mismatched. GetOrGeneratePool creates
+ * pools on demand; the context-menu commands and RegenerateAllPools refill, clear, repair or
+ * rebuild them, the last from the realigned prefab list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,30 @@
     }
 
     /// <summary>
-    /// Destroys every direct child at once, removes null and duplicate prefabs, then empties both
-    /// lists and rebuilds a pool per prefab with capacity step 0, which GetOrGeneratePool replaces
-    /// by the pool's default. The lists must be emptied first, since GetOrGeneratePool creates
-    /// nothing for a prefab already in pools_keys.
+    /// Realigns the lists with the child pools and regenerates only the pools that are gone.
+    /// Living pools keep their contents.
+    /// </summary>
+    [ContextMenu("Repair All")]
+    public void RepairAllPools()
+    {
+        AlignPoolLists();
+        var lostPrefabs = pools_keys.Where((k, i) => pools_values[i] == null).ToList();
+        foreach (var prefab in lostPrefabs)
+        {
+            RegeneratePool(prefab, 0, PoolGenerationPhase.Editor);
+        }
+    }
+
+    /// <summary>
+    /// Realigns the lists, destroys every direct child at once, then empties both lists and
+    /// rebuilds a pool per prefab with capacity step 0, which GetOrGeneratePool replaces by the
+    /// pool's default. The lists must be aligned first, since a destroyed child pool can no longer
+    /// tell which prefab it served.
     /// </summary>
     public void RegenerateAllPools()
     {
+        AlignPoolLists();
+
         var transforms = GetComponentsInChildren<Transform>(true);
         var children = new List<GameObject>();
         foreach (var tr in transforms)
@@ -81,7 +99,6 @@
         }
 
         pools_keys = pools_keys.LWhere(k => k != null);
-        pools_keys = new HashSet<GameObject>(pools_keys).ToList();
         foreach (var pool in pools_values)
         {
             DestroyImmediate(pool);
@@ -96,6 +113,7 @@
         }
     }
 
+    // A prefab whose pool was destroyed keeps its key; its pool is null until generated again.
     public List<GameObject> pools_keys = new List<GameObject>();
     public List<ObjectPool> pools_values = new List<ObjectPool>();
 
@@ -105,65 +123,104 @@
         pool.Regenerate(pool.capacityStep, phase);
     }
 
-    ObjectPool FindPoolForPrefab(GameObject prefab)
-    {
-        foreach (var pool in pools_values)
-        {
-            if (pool.prefab == prefab)
-                return pool;
-        }
-
-        GetComponentsInChildren<PooledObject>(true);
-        return null;
+    bool IsEntrySound(int index)
+    {
+        if (index < 0 || index >= pools_values.Count)
+            return false;
+
+        var pool = pools_values[index];
+        return pool != null && pool.prefab == pools_keys[index];
+    }
+
+    /// <summary>
+    /// Rebuilds both lists so that each distinct prefab shares its index with its own living pool,
+    /// or with null if it has none. Known prefabs keep their order; prefabs of unregistered pools
+    /// follow.
+    /// </summary>
+    void AlignPoolLists()
+    {
+        // Registered pools come first, so they win over a stray child pool for the same prefab.
+        var pools = new List<ObjectPool>(pools_values);
+        foreach (Transform child in transform)
+        {
+            pools.Add(child.GetComponent<ObjectPool>());
+        }
+
+        pools = pools.Where(p => p != null && p.prefab != null).ToList();
+        var prefabs = pools_keys.Concat(pools.Select(p => p.prefab)).Where(k => k != null).Distinct().ToList();
+
+        pools_keys.Clear();
+        pools_values.Clear();
+        foreach (var prefab in prefabs)
+        {
+            pools_keys.Add(prefab);
+            pools_values.Add(pools.Find(p => p.prefab == prefab));
+        }
+    }
+
+    int FindPoolIndex(GameObject prefab)
+    {
+        var index = pools_keys.IndexOf(prefab);
+        if (IsEntrySound(index))
+            return index;
+
+        AlignPoolLists();
+        return pools_keys.IndexOf(prefab);
     }
 
     public ObjectPool GetPool(string keyName)
     {
-        // Names match ignoring case; when none does, FindIndex gives -1 and the indexer throws
-        // ArgumentOutOfRangeException.
-        var index = pools_keys.FindIndex(x => string.Equals(x.name, keyName, StringComparison.OrdinalIgnoreCase));
+        // Names match ignoring case; when none does even after realigning, FindIndex gives -1 and
+        // the indexer throws ArgumentOutOfRangeException.
+        Predicate<GameObject> hasName = x => string.Equals(x.name, keyName, StringComparison.OrdinalIgnoreCase);
+        var index = pools_keys.FindIndex(hasName);
+        if (!IsEntrySound(index))
+        {
+            AlignPoolLists();
+            index = pools_keys.FindIndex(hasName);
+        }
+
         var pool = pools_values[index];
         return pool;
     }
 
     public ObjectPool GetPool(GameObject prefab)
     {
-        var index = pools_keys.IndexOf(prefab);
+        var index = FindPoolIndex(prefab);
         var pool = pools_values[index];
         return pool;
     }
 
     public ObjectPool GetOrGeneratePool(GameObject prefab, int capacityStep = 10, PoolGenerationPhase phase = PoolGenerationPhase.Game)
     {
-        ObjectPool pool;
-        if (!pools_keys.Contains(prefab))
-        {
-            pool = FindPoolForPrefab(prefab);
-            if (!pool)
-            {
-                var go = new GameObject(prefab.name + "_POOL");
-                go.transform.SetParent(transform);
-                pool = go.AddComponent<ObjectPool>();
-                pool.prefab = prefab;
-                // A step of 0 means the default capacity step already set on the new pool.
-                if (capacityStep == 0)
-                {
-                    capacityStep = pool.capacityStep;
-                }
-
-                pool.Initialise(capacityStep, phase);
-                // The pool object starts inactive and is registered under the same index in both
-                // lists.
-                pool.SetActive(false);
-
-                pools_keys.Add(prefab);
-                pools_values.Add(pool);
-            }
+        var index = FindPoolIndex(prefab);
+        if (IsEntrySound(index))
+            return pools_values[index];
+
+        var go = new GameObject(prefab.name + "_POOL");
+        go.transform.SetParent(transform);
+        var pool = go.AddComponent<ObjectPool>();
+        pool.prefab = prefab;
+        // A step of 0 means the default capacity step already set on the new pool.
+        if (capacityStep == 0)
+        {
+            capacityStep = pool.capacityStep;
+        }
+
+        pool.Initialise(capacityStep, phase);
+        // The pool object starts inactive and is registered under the same index in both lists.
+        pool.SetActive(false);
+
+        // Looked up again, since a pool requested during Initialise may have changed the lists.
+        index = pools_keys.IndexOf(prefab);
+        if (index < 0)
+        {
+            pools_keys.Add(prefab);
+            pools_values.Add(pool);
         }
         else
         {
-            var index = pools_keys.IndexOf(prefab);
-            pool = pools_values[index];
+            pools_values[index] = pool;
         }
 
         return pool;
